The binding-error button draws its markers once, when the display is switched on for the current tab. If the tab changes afterwards, the only way to get markers for its new state is to click twice: once to hide them, once to show them again. That is tedious when correcting bindings one by one. Holding Ctrl while clicking the button should refresh the markers in a single click when the display is already on. Ctrl + click then no longer hides the display. A plain click keeps toggling exactly as today, and Ctrl + click on a tab without the display simply shows it.

The command is a pure toggle on GetShowErrors for the current form. When the display is off, it calls SetShowErrors with true and queues a callback at Loaded priority, which reads the error count and hands it to ShowResultByAdorner. When the display is on, it calls SetShowErrors with false and CleanResultByAdorner. So this class passes a count to the markers exactly once per activation, and nothing here passes a newer one while the display stays on. Whether the helper moves its own markers between clicks is something I still have to check, but it probably does not, since the count is handed to it as a plain number.

The need follows from that. Say a tab is activated with 3 errors, and the user then does something that brings it to 5. ShowResultByAdorner has been given 3 and is not called again. To have it called with 5, the user clicks once to hide and once more to show. Holding Ctrl changes nothing today, because the command never looks at the keyboard, so a Ctrl + click on that tab simply ends with the display off and the markers removed.

I want the modifier to matter only in the branch where the display is already on. A separate refresh button would mean another feature to register beside this one, for something that belongs to the same display. The commandParameter argument is another possible channel, but I do not know what the toolbar passes in it, and giving it a meaning here could surprise whoever fills it. Reading Keyboard.Modifiers is self-contained and only needs the System.Windows.Input import. I test the Control bit with a mask rather than comparing for equality, so Ctrl + Shift also counts as a refresh.

For the refresh itself, calling only CleanResultByAdorner and ShowResultByAdorner again would be shorter, but it assumes that the count stays current while the display is on, and I cannot be sure of that. Going through false and then true repeats the sequence that two clicks perform, which is the behaviour the user already relies on. The existing comments say that SetShowErrors queues work and that the count is not readable straight after activation. Hiding may well queue work too, so I prefer not to switch back on in the same call. Instead I queue the activation at Loaded priority, and the activation then queues its own count and drawing as it does now. Between two real clicks the dispatcher has time to run, and this keeps that property.

Because activation is now reached from two paths, its body moves into a private ShowErrors method that takes the form. The form is captured when the click happens, so the deferred activation acts on the tab whose markers were just removed, even if another tab becomes current meanwhile. Loaded ranks above Input in the dispatcher, so a further click should not slip in between the hide and the queued show.

With the new lines, a plain click on a tab where GetShowErrors is true still ends at false with the markers cleaned. A plain click where it is false still ends at true with the count drawn. Ctrl + click where it is true passes through false, then returns to true, and in the example above ShowResultByAdorner receives 5. Ctrl + click where it is false takes the ordinary activation path, so the modifier makes no difference there.

Tests should pin down those four combinations, and for the refresh they need to pump the dispatcher down to Loaded before checking the final state. The feature is registered through its parameterless constructor, which I leave alone, so registration is unaffected. The class summary describes the second click as hiding, so it has to mention the Ctrl case. The button's help text probably comes from shared resources and may deserve a word about Ctrl later.

@@ -4,6 +4,7 @@
 using Lanlavik.Windows.Diagnostics;
 using Lanlavik.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using Lanlavik.Windows.Host;
 using Lanlavik.Progiciel.Windows.Diagnostics.BindingAudit;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Toggles binding-error display on the current tab; a second click hides it and removes the
-    /// markers.
+    /// markers. Ctrl + click while the display is on refreshes the markers instead of hiding them.
     /// </summary>
     class BindingErrorDiagnosticFeature : ToolBarButtonDiagnosticFeatureBase
     {
@@ -25,6 +26,14 @@
             ButtonTitle = "//DiagnosticFeatureResources.Common.BindingError";
             ButtonTooltip = "//DiagnosticFeatureResources.Common.BindingErrorHelpHeader";
             ButtonIcon = ApplicationBase.Current.Resources["IconeRubanDevBinding"] as System.Windows.Media.ImageSource;
+        }
+
+        /// <summary>
+        /// True while Ctrl is held: the click then asks for a refresh of the displayed markers.
+        /// </summary>
+        private static Boolean IsRefreshRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
         }
 
         public override void OnCommandExecuted(object commandParameter)
@@ -42,21 +51,33 @@
             {
                 BindingErrorHelper.SetShowErrors(form, false);
                 BindingErrorHelper.CleanResultByAdorner(form);
+                if (IsRefreshRequested)
+                {
+                    // Shown again only after any work queued by the hiding has run.
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => ShowErrors(form)), System.Windows.Threading.DispatcherPriority.Loaded);
+                }
             }
             else
             {
-                BindingErrorHelper.SetShowErrors(form, true);
-                // The count is read again when the markers are drawn at Loaded priority,
-                // after the work queued by SetShowErrors has run.
-                Int32 nbre = BindingErrorHelper.GetErrorsCount(form);
-                // Le comptage est non lisible suite à acivation... donc avec un "BeginInvoke" on retombe après le traitement interne de BindingErrorHelper.SetShowErrors 
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                {
-                    nbre = BindingErrorHelper.GetErrorsCount(form);
-                    BindingErrorHelper.ShowResultByAdorner(form, nbre);
-                }), System.Windows.Threading.DispatcherPriority.Loaded);
+                ShowErrors(form);
             }
+        }
 
+        /// <summary>
+        /// Turns the binding-error display on for the form and draws the markers.
+        /// </summary>
+        private static void ShowErrors(UIFormBase form)
+        {
+            BindingErrorHelper.SetShowErrors(form, true);
+            // The count is read again when the markers are drawn at Loaded priority,
+            // after the work queued by SetShowErrors has run.
+            Int32 nbre = BindingErrorHelper.GetErrorsCount(form);
+            // Le comptage est non lisible suite à acivation... donc avec un "BeginInvoke" on retombe après le traitement interne de BindingErrorHelper.SetShowErrors 
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                nbre = BindingErrorHelper.GetErrorsCount(form);
+                BindingErrorHelper.ShowResultByAdorner(form, nbre);
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
     }
 }
